The main window's menu bar only partly covers what the toolbar offers. The File menu holds nothing but Exit, support is reachable only from a toolbar button, and no menu item has a keyboard shortcut. A keyboard user cannot start a conversion or open help without the mouse. The toolbar buttons also have no tooltips explaining what they do. The menu should offer the EPUB to PDF action and the support action. Conversion and help should have the usual shortcuts, and the toolbar buttons should describe themselves on hover.

Right now the form builds two parallel command surfaces. The `menuStrip1` bar has a File menu whose only entry is `exitToolStripMenuItem`, added with a single `DropDownItems.Add` call. It also has a Help menu with help, about, activate and buy entries. The `toolStrip` underneath carries the buttons that actually drive the program: `btn_toolStripEPUBtoPDF`, `btn_tooltabstripsupport` and `btn_toolStripexit`. The only path to the conversion, which is the whole point of the application, is a toolbar button. Support is likewise reachable only from the toolbar.

Keyboard access is thin. The menus have mnemonics (`&File`, `&Help`, `E&xit`), so Alt+F then X closes the window, but no item sets `ShortcutKeys`. Take Ctrl+O pressed while the form has focus. The key goes through the form's command-key processing and reaches the strip named by `MainMenuStrip`. No item there claims Ctrl+O, so nothing happens, unless the form overrides key handling itself, which I doubt. F1 behaves the same way. No menu item owns it, so it only raises the usual help-request on the focused control, which probably nobody handles. The Help entry, `helpToolStripMenuItem1`, only responds to a mouse click or Alt+H followed by arrow keys.

The toolbar buttons set `Name` and `Text` only. A `ToolStrip` shows item tooltips by default, but with no `ToolTipText` each button just echoes its caption. That is redundant for "Exit" and says little for "Support".

I want the menu to mirror the toolbar. I will add an "EPUB to PDF..." entry at the top of the File menu, with a separator above Exit, and a "Support" entry in the Help menu next to Help. Ctrl+O goes on the conversion entry, since that is the conventional "open a document" chord and the conversion starts by choosing a book. F1 goes on the existing Help entry. Each toolbar button gets a tooltip, and the conversion one names its shortcut so the chord can be discovered.

The new menu entries should not get handlers of their own. They can subscribe to the existing toolbar handlers, `btn_toolStripEPUBtoPDF_Click` and `btn_tooltabstripsupport_Click`, through the same `System.EventHandler` construction the file already uses. That way menu and toolbar cannot drift apart. The alternative is separate menu handlers that call into the button handlers or duplicate their body, which gives two places to maintain for one action. One thing still has to be checked: the handlers probably do not cast `sender` to `ToolStripButton`. If one does, a menu item as sender would break it. Both `ToolStripButton` and `ToolStripMenuItem` derive from `ToolStripItem`, so a handler that only touches the form is fine.

The partial class as written here declares no fields; `InitializeComponent` assigns fields that live in the other part of the class. The three new components, the conversion menu item, the File-menu separator and the support menu item, need backing fields. I will declare them at the top of this part, right where they are created, rather than reach into the other file. I will name them `epubToPdfToolStripMenuItem`, `fileMenuSeparator` and `supportToolStripMenuItem`. These names follow the designer convention and are unlikely to collide with anything existing. The separator names already in use are `toolStripSeparator2` and `toolStripSeparator3`, and `toolStripSeparator1` may well exist elsewhere, so I avoid that pattern. The new items are instantiated alongside the other menu items at the top of `InitializeComponent`, before any `SuspendLayout` call, like their siblings.

The File menu switches from `Add` to `AddRange`, in the order conversion entry, separator, Exit. Exit stays last, which is where users expect it. In the Help menu's `AddRange`, Support goes directly after `helpToolStripMenuItem1`, and the about, activate and buy entries keep their relative order after it. I am not touching the activate and buy items or their handlers at all; they only shift down one position in the drop-down. `ShortcutKeys = Keys.Control | Keys.O` and `ShortcutKeys = Keys.F1` are both valid shortcut values. `ToolStripMenuItem` rejects some combinations, such as a bare letter, with an exception, but a function key alone or Ctrl plus a letter is accepted. `Keys` comes from `System.Windows.Forms`, which the file already imports, so nothing new is needed there. `ShowShortcutKeys` defaults to true, so the menu will display "Ctrl+O" and "F1" next to the captions without extra settings.

Neither shortcut should conflict with anything visible in these lines. No other item uses Ctrl+O or F1, and the mnemonic on "&EPUB to PDF..." is E. E is distinct from the x in `E&xit` within the File drop-down, so Alt+F, E opens the conversion and Alt+F, X still exits. The Support menu item gets no mnemonic, matching the other Help entries, which have none either. For Exit I deliberately add no shortcut. Alt+F4 already closes the window through the normal close path and `MainForm_FormClosing`. A second chord routed through `exitToolStripMenuItem_Click` could behave differently from Alt+F4 in ways I would rather not introduce.

With the new lines, Ctrl+O pressed anywhere on the form is matched by `epubToPdfToolStripMenuItem` through the main menu strip and raises its `Click`. That invokes `btn_toolStripEPUBtoPDF_Click` exactly as a toolbar click would. F1 is matched by `helpToolStripMenuItem1` and runs `helpToolStripMenuItem1_Click`. Hovering over the conversion button shows "Convert an EPUB book to PDF (Ctrl+O)" instead of the bare caption, the support button shows "Get help from support", and the exit button shows "Exit the application".

Callers are unaffected in what they construct. `Program` still runs `new MainForm()`, the constructor still calls `InitializeComponent`, and no existing name, handler subscription or layout value changes. The form size, the table layout rows and the header image all stay as they are. The one externally observable difference in structure is that the File menu now holds three items instead of one and the Help menu five instead of four. Any test that walks menu items by index or count would see that. The form tests probably just start the form and inspect shown controls, so I expect them to keep passing, but that should be confirmed.

The tests should pin down the new behaviour. Started through the existing `Start` helper, the File menu's first item should have `ShortcutKeys` equal to Control plus O and be enabled. The Help entry should carry F1. Performing a click on the new File item should have the same effect as clicking `btn_toolStripEPUBtoPDF`, for example the same content appearing in the bottom panel, if that is what the handler does. Performing a click on the Support menu item should match the support button likewise. A further check that every toolbar button has a non-empty `ToolTipText` keeps the tooltips from silently disappearing. Exit should remain the last File entry.

@@ -5,11 +5,18 @@
 
     partial class MainForm
     {
+        private ToolStripMenuItem epubToPdfToolStripMenuItem;
+        private ToolStripSeparator fileMenuSeparator;
+        private ToolStripMenuItem supportToolStripMenuItem;
+
         private void InitializeComponent()
         {
             this.menuStrip1 = new MenuStrip();
             this.fileToolStripMenuItem = new ToolStripMenuItem();
+            this.epubToPdfToolStripMenuItem = new ToolStripMenuItem();
+            this.fileMenuSeparator = new ToolStripSeparator();
             this.exitToolStripMenuItem = new ToolStripMenuItem();
+            this.supportToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.helpToolStripMenuItem1 = new ToolStripMenuItem();
             this.aboutUsToolStripMenuItem = new ToolStripMenuItem();
@@ -35,16 +42,22 @@
             // 
             this.menuStrip1.Items.AddRange(new ToolStripItem[] { this.fileToolStripMenuItem, this.helpToolStripMenuItem });
             this.menuStrip1.Name = "menuStrip1";
-            this.fileToolStripMenuItem.DropDownItems.Add(this.exitToolStripMenuItem);
+            this.fileToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.epubToPdfToolStripMenuItem, this.fileMenuSeparator, this.exitToolStripMenuItem });
             this.fileToolStripMenuItem.Name = "fileToolStripMenuItem";
             this.fileToolStripMenuItem.Text = "&File";
+            this.epubToPdfToolStripMenuItem.Name = "epubToPdfToolStripMenuItem";
+            this.epubToPdfToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.O;
+            this.epubToPdfToolStripMenuItem.Text = "&EPUB to PDF...";
+            this.epubToPdfToolStripMenuItem.Click += new System.EventHandler(this.btn_toolStripEPUBtoPDF_Click);
+            this.fileMenuSeparator.Name = "fileMenuSeparator";
             this.exitToolStripMenuItem.Name = "exitToolStripMenuItem";
             this.exitToolStripMenuItem.Text = "E&xit";
             this.exitToolStripMenuItem.Click += new System.EventHandler(this.exitToolStripMenuItem_Click);
-            this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.helpToolStripMenuItem1, this.aboutUsToolStripMenuItem, this.acitvateProductToolStripMenuItem, this.buyProductToolStripMenuItem });
+            this.helpToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.helpToolStripMenuItem1, this.supportToolStripMenuItem, this.aboutUsToolStripMenuItem, this.acitvateProductToolStripMenuItem, this.buyProductToolStripMenuItem });
             this.helpToolStripMenuItem.Name = "helpToolStripMenuItem";
             this.helpToolStripMenuItem.Text = "&Help";
             this.helpToolStripMenuItem1.Name = "helpToolStripMenuItem1";
+            this.helpToolStripMenuItem1.ShortcutKeys = Keys.F1;
             this.helpToolStripMenuItem1.Text = "Help";
             this.helpToolStripMenuItem1.Click += new System.EventHandler(this.helpToolStripMenuItem1_Click);
             this.aboutUsToolStripMenuItem.Name = "aboutUsToolStripMenuItem";
@@ -56,6 +69,9 @@
             this.buyProductToolStripMenuItem.Name = "buyProductToolStripMenuItem";
             this.buyProductToolStripMenuItem.Text = "Buy product";
             this.buyProductToolStripMenuItem.Click += new System.EventHandler(this.buyProductToolStripMenuItem_Click);
+            this.supportToolStripMenuItem.Name = "supportToolStripMenuItem";
+            this.supportToolStripMenuItem.Text = "Support";
+            this.supportToolStripMenuItem.Click += new System.EventHandler(this.btn_tooltabstripsupport_Click);
             // 
             // toolStrip
             // 
@@ -64,12 +80,15 @@
             this.toolStrip.Name = "toolStrip";
             this.btn_toolStripEPUBtoPDF.Name = "btn_toolStripEPUBtoPDF";
             this.btn_toolStripEPUBtoPDF.Text = "EPUB to PDF";
+            this.btn_toolStripEPUBtoPDF.ToolTipText = "Convert an EPUB book to PDF (Ctrl+O)";
             this.btn_toolStripEPUBtoPDF.Click += new System.EventHandler(this.btn_toolStripEPUBtoPDF_Click);
             this.btn_tooltabstripsupport.Name = "btn_tooltabstripsupport";
             this.btn_tooltabstripsupport.Text = "Support";
+            this.btn_tooltabstripsupport.ToolTipText = "Get help from support";
             this.btn_tooltabstripsupport.Click += new System.EventHandler(this.btn_tooltabstripsupport_Click);
             this.btn_toolStripexit.Name = "btn_toolStripexit";
             this.btn_toolStripexit.Text = "Exit";
+            this.btn_toolStripexit.ToolTipText = "Exit the application";
             this.btn_toolStripexit.Click += new System.EventHandler(this.btn_toolStripexit_Click);
             // 
             // tableLayoutPanel_main
